Analytics can tell that a player swept a battle scene, but not what the sweep gave them. The event names reserved for sweep loot have the same text as the ones for ordinary battle loot, so the two sources could not be told apart anyway. We want cards and items gained from sweeping to be reportable as their own events, while ordinary battle reporting stays exactly as it is.

The sweep report ends with a single OnEvent call under EventBattleSwap, and the reward method after it, BattleReward, takes cards, items and counts without any sign of where they came from. The constants show that a split was intended: EventBattleSwapGetCard and EventBattleSwapGetItem carry comments saying they are for sweep loot. Their values defeat it, though. EventBattleSwapGetItem holds "BattleGetItem", exactly the text of EventBattleGetItem just above, and EventBattleSwapGetCard holds "BattleGetCard", which says nothing of a sweep either. A sender built on these constants would still mix sweep drops into the fight totals.

So two things are needed: distinct names, and a way to send them. I give the constants the values "BattleSwapGetCard" and "BattleSwapGetItem", matching their own identifiers and the Swap spelling already used by EventBattleSwap. Correcting that spelling would only make the names inconsistent. Then I add a public BattleSweepReward with the same three parameters as BattleReward. I considered a source flag on BattleReward, but a bare true or false at the call says little, and the existing method would need reworking for no gain to its callers. A separate method leaves it untouched and follows the pattern of one method per action.

Take a sweep of scene 12 that drops card 1001 and three of item 2002. Today the sweep report covers only the scene, and if the loot goes out under the reserved item constant it arrives as "BattleGetItem", the same as fight loot. With the new method the card goes out as "BattleSwapGetCard" with GetCard "1001", and the item as "BattleSwapGetItem" with GetItem "2002" and Num 3. IDs become text and the count stays an integer, so both can be read the same way in the reports.

Empty arrays simply produce no events. itemCount is read by the same index as items, so it must have at least as many entries; a shorter array throws IndexOutOfRangeException at the first missing count, after the card events and any earlier items have been sent. I state that requirement in the method's comment instead of inventing a quantity, since a made-up Num would spoil the data. Renaming the two values should not disturb collected data, because the constants probably have no sender yet; a quick search should confirm that first.

Callers already hand BattleReward the cards and items of a drop packet along with a count array, so the sweep response handler can switch by changing only the method name. Which of those calls handles sweeps still has to be checked, and until it switches its loot keeps going where it goes now. A test should pin down the two distinct names, one event per card and per item, counts paired by index, and no events for empty arrays.

@@ -74,9 +74,9 @@
 		public const string EventBattleGetItem			= "BattleGetItem";
 
 		//战斗扫荡获得卡片
-		public const string EventBattleSwapGetCard		= "BattleGetCard";
+		public const string EventBattleSwapGetCard		= "BattleSwapGetCard";
 		//战斗扫荡获得物品
-		public const string EventBattleSwapGetItem		= "BattleGetItem";
+		public const string EventBattleSwapGetItem		= "BattleSwapGetItem";
 
 		//系统商店获得卡片
 		public const string EventBlackMarketGetCard		= "BlackMarketGetCard";
@@ -198,6 +198,28 @@
 		Dictionary<string, object> eventData = new Dictionary<string, object>();
 		eventData.Add("BattleScene", battleID.ToString());
 		TalkingDataGA.OnEvent(AnalyticsEventID.EventBattleSwap, eventData);
+	}
+
+	//战斗扫荡奖励
+	public void BattleSweepReward(CARDSLOTEX[] cards, ITEMSLOTEX[] items, int[] itemCount)
+	{
+		// Takes the same arguments as BattleReward but sends them under the sweep event names, so
+		// loot from sweeping can be told apart from loot won in a fight.
+		for(int i=0; i<cards.Length; i++)
+		{
+			Dictionary<string, object> eventData = new Dictionary<string, object>();
+			eventData.Add("GetCard", cards[i].m_Stream.ItemPart.dwCode.ToString());
+			TalkingDataGA.OnEvent(AnalyticsEventID.EventBattleSwapGetCard, eventData);
+		}
+
+		// itemCount is read in step with items and needs at least items.Length entries.
+		for(int i=0; i<items.Length; i++)
+		{
+			Dictionary<string, object> eventData = new Dictionary<string, object>();
+			eventData.Add("GetItem", items[i].m_Stream.ItemPart.dwCode.ToString());
+			eventData.Add("Num", itemCount[i]);
+			TalkingDataGA.OnEvent(AnalyticsEventID.EventBattleSwapGetItem, eventData);
+		}
 	}
 
 	//战斗奖励
